The test client's login helper spells out the same panel paths again and again. The phone field's path appears twice. The code panel appears once as a bare path and again as the prefix of the five boxes. The family panel and its first child appear three times between them. The home row the constructor waits on is written out inline, and the server's code for the number is fetched twice. Renaming a panel in the scene means hunting through literals. The steps should read as steps, without changing what any test drives or sees.

The constructor waits for the first home row with `Until(() => Find("HomePage/parent/CartoonRow(Clone)") != null)`. That is the same check `Shown` already expresses. `Login` then walks the user through three panels using full scene paths written out each time. "LoginPanel/MobilePhoneEnter/phone" appears twice, once to wait for it and once to type into it, and the login button under the same parent is a third literal. "LoginPanel/Validate" stands once on its own and once inside the box paths. "PopUpmanager/FamilyPanel/childList/ChildPrefab(Clone)" appears twice, once to wait and once to click. "PopUpmanager/FamilyPanel" appears twice more, as the parent of selectChildProfile and as the panel waited away.

Nothing in the scene stops these paths from drifting, though. If the family panel moves under another parent, four string literals in one method have to change together. Missing one gives a timeout rather than a compile error. Naming each panel once turns that into one line per panel.

I want a few private constants at the top of the class: `Phone` for the phone-entry panel, `Validate` for the code panel, `Family` for the family panel, `Child` built from `Family`, and `FirstRow` for the home row. I keep them private. The tests keep their own constants, for example a `Row` and a `Code` of their own in the home and login tests. These need not and should not become part of the client's surface. I avoid the name `Code` inside the client, both because `Login` already has a local named `code` and because it would read as the same thing as the tests' constant while holding a different string.

`Phone` carries a trailing slash, because only its children are used: phone and loginbtn. `Validate` does not, because the panel itself is what `Shown` is asked about; the boxes add "/inputs#". `Family` is likewise used bare for `UntilHidden`, and its children append with a slash. Either convention would do. Matching each constant to how it is mostly used keeps the call sites shortest.

The second duplication is `Server.CodeFor(mobile)`. It is called inside the wait condition and then again right after to fetch the same value. I capture it in the condition instead: a local `code` starts at null and is assigned inside the lambda, so the check is `(code = Server.CodeFor(mobile)) != null && Shown(Validate)`. When `Until` returns, the condition held on its last evaluation, so `code` is non-null and is exactly the code that satisfied it. Today a second call could in principle return a different code, if the server issued another between the two calls. With one call, the boxes always get the code the wait observed. That is at least as correct, and in practice the same string.

For the constructor I considered `UntilShown(FirstRow)`. It reads best, but it changes the failure text from "timed out waiting for the result" to one naming the path. Since that message is the visible output of a failing test, I keep `Until(() => Shown(FirstRow))`. It is the same condition through the existing helper and leaves the message as it is.

I also thought about folding the five input wrappers into one helper driven by a verb, since most build "cannot … " + path. Their messages differ, though: "cannot type into", "no key", and so on. A shared template would change them, and the one-liners are already about as short as they get, so I leave them.

Take a concrete run with the default mobile "09121234567". Today the helper waits on "LoginPanel/MobilePhoneEnter/phone" and types into the same path. After the change it waits on `Phone + "phone"`, which is the identical string, and clicks `Phone + "loginbtn"`, which is "LoginPanel/MobilePhoneEnter/loginbtn" as before. Say the server's code for that number is "12345". The loop types "1" into `Validate + "/inputs#" + 1`, which is "LoginPanel/Validate/inputs#1", up to "5" into "LoginPanel/Validate/inputs#5". These are the same paths and characters as now. The child wait, click and profile button resolve to "PopUpmanager/FamilyPanel/childList/ChildPrefab(Clone)" and "PopUpmanager/FamilyPanel/selectChildProfile", and the final wait is on "PopUpmanager/FamilyPanel" hidden.

The edge cases are the early return and the five-box loop. With `pickChild` false the helper still stops after the child list shows, before any click, exactly as now. The loop keeps its fixed bound of five rather than `code.Length`. Using the length would change behaviour for a code of another length, and the panel has five boxes regardless. The `what: "the code step"` description stays, so that timeout reads the same.

No caller's view changes. `Login`, `Until`, `Shown` and the rest keep their signatures, the paths typed and clicked are character for character the same, and so are the failure messages. The existing login, download and browse tests exercise every step, since they all call `Login` or build a woken client. If they pass unchanged, that pins the refactor down. A typo in a composed path would surface there as a failed step.

@@ -20,11 +20,18 @@
     public string Data => Path.Combine(root, "data");
     public readonly List<string> Output = new List<string>();
 
+    // The panels a user passes through on the way in, each named once.
+    const string FirstRow = "HomePage/parent/CartoonRow(Clone)";
+    const string Phone = "LoginPanel/MobilePhoneEnter/";
+    const string Validate = "LoginPanel/Validate";
+    const string Family = "PopUpmanager/FamilyPanel";
+    const string Child = Family + "/childList/ChildPrefab(Clone)";
+
     public Client(bool wake = true)
     {
         EngineHost.Output = line => { lock (Output) Output.Add(line); };
         SceneBuilder.Build(Api.Address, Data, wake);
-        if (wake) Until(() => Find("HomePage/parent/CartoonRow(Clone)") != null);
+        if (wake) Until(() => Shown(FirstRow));
     }
 
     /// <summary>Runs frames until done holds; fails the test after the deadline.</summary>
@@ -69,17 +76,18 @@
     public void Login(string mobile = "09121234567", bool pickChild = true)
     {
         Click("ScreenManager/LoginButton");
-        UntilShown("LoginPanel/MobilePhoneEnter/phone");
-        Type("LoginPanel/MobilePhoneEnter/phone", mobile);
-        Click("LoginPanel/MobilePhoneEnter/loginbtn");
-        Until(() => Server.CodeFor(mobile) != null && Shown("LoginPanel/Validate"), what: "the code step");
-        var code = Server.CodeFor(mobile);
-        for (int i = 0; i < 5; i++) Type("LoginPanel/Validate/inputs#" + (i + 1), code[i].ToString());
-        UntilShown("PopUpmanager/FamilyPanel/childList/ChildPrefab(Clone)");
+        UntilShown(Phone + "phone");
+        Type(Phone + "phone", mobile);
+        Click(Phone + "loginbtn");
+        // The code the wait saw is the one typed, so the server is asked once.
+        string code = null;
+        Until(() => (code = Server.CodeFor(mobile)) != null && Shown(Validate), what: "the code step");
+        for (int i = 0; i < 5; i++) Type(Validate + "/inputs#" + (i + 1), code[i].ToString());
+        UntilShown(Child);
         if (!pickChild) return;
-        Click("PopUpmanager/FamilyPanel/childList/ChildPrefab(Clone)");
-        Click("PopUpmanager/FamilyPanel/selectChildProfile");
-        UntilHidden("PopUpmanager/FamilyPanel");
+        Click(Child);
+        Click(Family + "/selectChildProfile");
+        UntilHidden(Family);
     }
 
     public void Dispose()
